Converting a value to Revit internal units and back does not return the value that went in. 1000 with Millimeters comes back as 999.999999999999, because digits are lost on the way to internal units. Values keyed None suffer too: they have no unit, yet digits past the fifteenth are rounded away. A value sent to internal units should keep all the precision Revit's own number carries, so that ordinary values survive the round trip. A None value should come back exactly as given, in both directions. Results in project units should stay as tidy as they are now.

Both public methods do the same thing: cast the decimal to double, let UnitUtils convert it, and cast the double back to decimal. The last cast is the culprit. In .NET an explicit conversion from double to decimal rounds to 15 significant digits, while a double needs up to 17 to be identified. The existing comment speaks of losing digits beyond double precision, but the actual loss starts earlier than that.

For 1000 with Millimeters, the true quotient is 3.28083989501312336 feet, and the double is as close to that as a double gets. The present cast returns 3.28083989501312. Feeding that to ToProjectUnits multiplies it by 304.8, which gives about 999.999999999998976, and the 15-digit cast turns it into 999.999999999999. One metre goes the same way and comes back as 0.999999999999999. Any equality check or whole-number display after a round trip is then wrong for quite ordinary lengths.

The two directions need different treatment. In ToProjectUnits the rounding is useful: the double product may sit a step or so away from 1000, and 15 digits brings it back to exactly 1000. If I kept every digit there too, arithmetic noise would show up in numbers that people read. So that cast stays as it is, and its comment should say the rounding is wanted. In ToRevitInternalUnits the result is an intermediate value, probably handed to Revit or converted back later, and there the rounding only does harm.

To keep the digits I add a small private helper. It takes the rounded decimal, works out in double what the cast dropped, and adds that remainder as a second decimal. The remainder is tiny but has few significant digits of its own, so it survives its cast. For 1000 mm the result lands close to 3.2808398950131234 instead of stopping at 3.28083989501312, and the way back gives 1000. When nothing was dropped the remainder is zero, so a result that is already clean at 15 digits stays clean.

The obvious alternative is to format the double with a round-trip format and parse it as a decimal. That works too, but it brings in culture handling and number styles, and it can report failures through different exceptions. Starting from the same cast means a result too large for decimal still throws OverflowException, just as it does today. Computing with decimal factors instead of UnitUtils would avoid double altogether, but it would duplicate Revit's unit table, which is not worth it.

None is a separate case of the same loss. It maps to Fixed, a unitless number, so there is nothing to convert, yet the value still makes the trip through double. 12345678901234.5678 with None comes back as 12345678901234.6 in either direction. Returning the value before any conversion fixes that. It also keeps the scale, so 1.50 stays 1.50 where the cast gives 1.5; the two are equal, but their text differs. decimal.MaxValue, which overflows on the cast back today, simply passes through.

With both methods answering None up front, its entry in the switch can never be reached, so I drop it and reword the comment above. A key without a case still throws NotImplementedException.

Tests should pin the round trip for 1000 and 1 with Millimeters and Meters, an internal length of 1 giving 0.3048 metres, and a long None value returned unchanged from both methods. They need a Revit host, since UnitUtils does the conversion. Callers that compare internal values against constants cut at 15 digits would notice the extra digits, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts decimal values between Revit internal units and a named unit, mapping each UnitTypeKeys
- * member to its Revit UnitTypeId.
+ * member that has a unit to its Revit UnitTypeId. None marks a plain number, which is returned
+ * unchanged. Values in internal units keep full double precision, so that they convert back cleanly.
  */
 using Autodesk.Revit.DB;
 using Belnedex.Revit.Domain.Shared;
@@ -11,25 +12,40 @@
 {
     public static decimal ToProjectUnits(decimal value, UnitTypeKeys unitType)
     {
+        // A plain number has no unit to convert, so it must not pass through double.
+        if (unitType == UnitTypeKeys.None)
+        {
+            return value;
+        }
+
         // Input is in internal units, so a length of 1 with Meters gives 0.3048, since Revit
-        // stores lengths in feet. The value passes through double, so decimal digits beyond double
-        // precision are lost, and a result outside decimal range throws OverflowException.
+        // stores lengths in feet. The cast to decimal rounds to 15 significant digits, which is
+        // wanted here: it clears the noise of double arithmetic from the result. A result outside
+        // decimal range throws OverflowException.
         return (decimal)UnitUtils.ConvertFromInternalUnits((double)value, ToUnitTypeId(unitType));
     }
 
     public static decimal ToRevitInternalUnits(decimal value, UnitTypeKeys unitType)
     {
+        if (unitType == UnitTypeKeys.None)
+        {
+            return value;
+        }
+
         // This is the reverse direction: 1000 with Millimeters gives about 3.2808 internal feet.
-        return (decimal)UnitUtils.ConvertToInternalUnits((double)value, ToUnitTypeId(unitType));
+        // A plain cast would cut the result to 15 significant digits, and converting that back
+        // would give 999.999999999999 instead of 1000.
+        var internalValue = UnitUtils.ConvertToInternalUnits((double)value, ToUnitTypeId(unitType));
+
+        return ToFullPrecisionDecimal(internalValue);
     }
 
     private static ForgeTypeId ToUnitTypeId(UnitTypeKeys unitType)
     {
-        // None maps to Fixed, a unitless number; any key without a case throws
-        // NotImplementedException.
+        // None has no case, since both conversions return such a value before asking for a unit;
+        // any key without a case throws NotImplementedException.
         return unitType switch
         {
-            UnitTypeKeys.None => UnitTypeId.Fixed,
             UnitTypeKeys.Meters => UnitTypeId.Meters,
             UnitTypeKeys.Centimeters => UnitTypeId.Centimeters,
             UnitTypeKeys.Millimeters => UnitTypeId.Millimeters,
@@ -64,4 +80,14 @@
             _ => throw new NotImplementedException()
         };
     }
+
+    private static decimal ToFullPrecisionDecimal(double value)
+    {
+        // The cast keeps 15 significant digits, while a double can need 17. The part it dropped is
+        // small enough to survive a cast of its own, so adding it restores the missing digits.
+        var rounded = (decimal)value;
+        var dropped = value - (double)rounded;
+
+        return rounded + (decimal)dropped;
+    }
 }
